There is no way to get totals out of the expense records. Anyone who needs to know how much an employee spent, or how many kilometres they claimed, per expense type has to fetch the whole list and add it up, repeating the listing's company, employee and employee-list rules by hand. Add a query that returns, for each employee and expense type, the number of expenses, their total value and total kilometres, using exactly the same filters as the existing listing. The listing itself must keep returning the same rows in the same order.

Today `RetornarReembolsoDespesas` is the only read path for expenses as a group. It joins `reembolsodespesa` with `funcionario` and `tipodespesa` and filters by `@codEmpr`, `@codReembolsoDespesa` and `@codFunc`, each with 0 meaning all. It also applies the `not @muitos or r.codfunc = any(@lista)` rule driven by `config.HasManyFunc` and `config.ListCodFunc`. It returns every row, newest first. Nothing in the class sums. The only counting it does is the mileage count for one employee on one day, and that is a different question.

A report of spending per employee and type therefore has to be built in memory from the full list. The caller then has to be sure the same filters were applied. The rules are not trivial. With `HasManyFunc` false the list is ignored. With it true, an empty list passes nothing. Each caller that needs totals would drift from these rules. The totals belong next to the listing and should come from the same predicate.

I want a single source for that predicate. The file already shows how it likes to share SQL. `QuilometragemDoDia` is a `from … where …` fragment prefixed by two different select lists, with `ParametrosDoDia` building the matching anonymous parameter object. I follow that pattern. I pull the `from`, the two joins and the four filter lines of the listing into a private constant, `DespesasDoFiltro`. I move the anonymous object, together with the `FuncionarioDTO funcionario = filtro.Funcionario ?? new FuncionarioDTO()` fallback, into `ParametrosDoFiltro(filtro, config)`. The listing becomes its select list, then the fragment, then its unchanged `order by`, called with that parameter builder.

The listing's SQL text keeps the same meaning. The old string ran from the select list through `any(@lista))` to the `order by`. The new string is the same select list, a closing quote, the fragment, and a fresh verbatim string starting with a newline and the `order by`. Only whitespace differs, so the rows, the `coalesce(r.codreembolso, 0)` and the order are what they were. The parameter names `codEmpr`, `codReembolsoDespesa`, `codFunc`, `muitos` and `lista` are unchanged. So is the `(config.ListCodFunc ?? new List<int>()).ToArray()` expression.

The new public method, `RetornarTotaisDespesas`, takes the same `ReembolsoDespesaDTO filtro` and `ConfiguracaoDTO config` as the listing, so anything a caller builds for one works for the other. It selects `f.codfunc, f.nomefunc, t.codtipodespesa, t.nomedespesa`, a count and two sums. It appends the shared fragment, groups by those four columns, and orders by employee name, employee code, type name and type code. The codes in the ordering keep the result deterministic when two employees or two types share a name.

I considered a grand total, or a total per employee only. A per-type split is the one that matters here. `qtdkm` is only meaningful for the mileage type, so summing kilometres across all types would mix a real figure with zeros and nulls. With rows per type, the mileage row carries the kilometres and the other rows carry values. A caller who wants an employee total can add that employee's few rows.

I also considered adding new filter fields, such as a period. The filter DTO lives elsewhere and the listing has no such filter, so that would be a separate feature. This work is about totals over exactly what the listing returns.

The result needs a type. `ConexaoBanco.Consultar<T>` already maps lower-case column names onto Pascal-case properties: `codreembolsodespesa` becomes `CodReembolsoDespesa`, and dotted aliases become nested objects. So a flat class works: `TotalDespesaFuncionario`, with `CodFunc`, `NomeFunc`, `CodTipoDespesa`, `NomeDespesa`, `QtdDespesas`, `ValorTotal` and `QtdKmTotal`. The column aliases are `qtddespesas`, `valortotal` and `qtdkmtotal`. It lives in this file under `Torrinia.BLL`, since nothing else produces it.

Types need care. In PostgreSQL, `count(*)` is `bigint`, so I cast it to `integer` for an `int` property. `sum` over an integer column is `bigint`, and over a numeric column is `numeric`. I don't know for certain what `valordespesa` and `qtdkm` are declared as, though they are probably numeric. Casting both sums to `numeric` gives the mapper a decimal either way. `sum` skips NULLs and returns NULL when every input is NULL. Non-mileage expenses probably have no `qtdkm`, so `coalesce(…, 0)` makes their kilometre total 0 rather than null.

Here is an example. Employee 7, company 1, has three expenses. Expense 40 is mileage, value 30, 100 km. Expense 41 is a meal, value 25, km NULL. Expense 42 is mileage, value 15, 50 km. Today the only option is the listing, which returns three rows in the order 42, 41, 40 if they were entered in that sequence, and the caller sums them. With `RetornarTotaisDespesas` and a filter of company 1, employee 7, there are two rows. Sorted by type name, the meal row comes first, with count 1, value 25 and km 0. The mileage row has count 2, value 45 and km 150.

A second case shows the filters are truly shared. Suppose `HasManyFunc` is true and `ListCodFunc` is empty. The listing returns nothing and, because the fragment is the same, the totals return an empty list too, not a zero row. The same holds for a company or code that matches nothing. Filtering by a single `CodReembolsoDespesa` gives exactly one total row, with count 1, the expense's own value, and its km or 0.

The inner joins carry over with the fragment. An expense whose employee or type row is missing is dropped from the totals just as it is from the listing. The totals and the list stay consistent, and a type with no expenses produces no row. I move the part of the listing's comment about `HasManyFunc` and the empty array onto the fragment's summary, where the rule now lives. The listing keeps its notes on the joins, the `codreembolso` coalesce and the order. The file header and the filter comment above the listing also mention that the totals use the same filters.

The mileage methods, the insert, the update and the delete do not touch the listing's SQL or parameters, so they behave exactly as before. Existing calls to `RetornarReembolsoDespesas`, including the ones that take element `[0]` of the result, still get the same list.

A test should pin down the example above: two rows with counts 1 and 2, values 25 and 45, and kilometres 0 and 150. It should check that the totals for a given filter always match a sum over the listing's rows for that filter, both with `HasManyFunc` false and a list present, and with `HasManyFunc` true and an empty list. It should also check that the listing's rows and order are unchanged for a few filters.

@@ -1,8 +1,9 @@
 /*
  * Stores expense records in reembolsodespesa and reads them joined with the employee and the
  * expense type. Besides listing, insert and update, two queries share the QuilometragemDoDia
- * fragment to find an employee's mileage expenses on one day. Delete removes an expense together
- * with the attachments that reference it.
+ * fragment to find an employee's mileage expenses on one day. The listing's filters are shared with
+ * a totals query that sums count, value and km per employee and expense type. Delete removes an
+ * expense together with the attachments that reference it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,36 +21,65 @@
         /// </summary>
         private const string Quilometragem = "QUILOMETRAGEM";
 
-        // filters: CodEmpr, CodReembolsoDespesa, Funcionario.CodFunc (0 = all); config.HasManyFunc: the employees in config.ListCodFunc
+        // filters (shared with RetornarTotaisDespesas): CodEmpr, CodReembolsoDespesa, Funcionario.CodFunc (0 = all); config.HasManyFunc: the employees in config.ListCodFunc
         public List<ReembolsoDespesaDTO> RetornarReembolsoDespesas(ReembolsoDespesaDTO filtro, ConfiguracaoDTO config)
         {
-            FuncionarioDTO funcionario = filtro.Funcionario ?? new FuncionarioDTO();
             // Inner joins drop any expense whose employee or type row is missing, and a NULL
-            // codreembolso reads as 0. With HasManyFunc false the list is ignored; when it is
-            // true, only employees in the array pass, and an empty array returns nothing. Results
-            // come newest first, with ties broken by code descending.
+            // codreembolso reads as 0. The filters come from DespesasDoFiltro. Results come
+            // newest first, with ties broken by code descending.
             return ConexaoBanco.Consultar<ReembolsoDespesaDTO>(config,
                 @"select r.codreembolsodespesa, coalesce(r.codreembolso, 0) as codreembolso, r.codempr, r.coddespesa, r.valordespesa, r.qtdkm,
                          r.dthrcadreembolsodespesa, r.observacao, r.flagautorizado, r.pago, r.logacoes,
                          f.codfunc as ""Funcionario.CodFunc"", f.codempr as ""Funcionario.CodEmpr"", f.nomefunc as ""Funcionario.NomeFunc"",
                          t.codtipodespesa as ""TipoDespesa.CodTipoDespesa"", t.codempr as ""TipoDespesa.CodEmpr"",
                          t.nomedespesa as ""TipoDespesa.NomeDespesa"", t.flagativotipodespesa as ""TipoDespesa.FlagAtivoTipoDespesa""
-                    from reembolsodespesa r
-                    join funcionario f on f.codfunc = r.codfunc
-                    join tipodespesa t on t.codtipodespesa = r.coddespesa
-                   where (@codEmpr = 0 or r.codempr = @codEmpr)
-                     and (@codReembolsoDespesa = 0 or r.codreembolsodespesa = @codReembolsoDespesa)
-                     and (@codFunc = 0 or r.codfunc = @codFunc)
-                     and (not @muitos or r.codfunc = any(@lista))
+                  " + DespesasDoFiltro + @"
                    order by r.dthrcadreembolsodespesa desc, r.codreembolsodespesa desc",
-                new
-                {
-                    codEmpr = filtro.CodEmpr,
-                    codReembolsoDespesa = filtro.CodReembolsoDespesa,
-                    codFunc = funcionario.CodFunc,
-                    muitos = config.HasManyFunc,
-                    lista = (config.ListCodFunc ?? new List<int>()).ToArray()
-                });
+                ParametrosDoFiltro(filtro, config));
+        }
+
+        // one row per employee and expense type, summing the expenses that pass the same filters as the listing
+        public List<TotalDespesaFuncionario> RetornarTotaisDespesas(ReembolsoDespesaDTO filtro, ConfiguracaoDTO config)
+        {
+            // Groups only what the listing would return, so a filter that lists nothing totals
+            // nothing. A NULL value or km adds 0, and a type with no expense gets no row. Rows
+            // come by employee name, then type name, with the codes breaking ties.
+            return ConexaoBanco.Consultar<TotalDespesaFuncionario>(config,
+                @"select f.codfunc, f.nomefunc, t.codtipodespesa, t.nomedespesa,
+                         cast(count(*) as integer) as qtddespesas,
+                         cast(coalesce(sum(r.valordespesa), 0) as numeric) as valortotal,
+                         cast(coalesce(sum(r.qtdkm), 0) as numeric) as qtdkmtotal
+                  " + DespesasDoFiltro + @"
+                   group by f.codfunc, f.nomefunc, t.codtipodespesa, t.nomedespesa
+                   order by f.nomefunc, f.codfunc, t.nomedespesa, t.codtipodespesa",
+                ParametrosDoFiltro(filtro, config));
+        }
+
+        /// <summary>
+        /// From and where shared by the listing and the totals. With HasManyFunc false the list is
+        /// ignored; when it is true, only employees in the array pass, and an empty array returns
+        /// nothing.
+        /// </summary>
+        private const string DespesasDoFiltro =
+            @"from reembolsodespesa r
+              join funcionario f on f.codfunc = r.codfunc
+              join tipodespesa t on t.codtipodespesa = r.coddespesa
+             where (@codEmpr = 0 or r.codempr = @codEmpr)
+               and (@codReembolsoDespesa = 0 or r.codreembolsodespesa = @codReembolsoDespesa)
+               and (@codFunc = 0 or r.codfunc = @codFunc)
+               and (not @muitos or r.codfunc = any(@lista))";
+
+        private static object ParametrosDoFiltro(ReembolsoDespesaDTO filtro, ConfiguracaoDTO config)
+        {
+            FuncionarioDTO funcionario = filtro.Funcionario ?? new FuncionarioDTO();
+            return new
+            {
+                codEmpr = filtro.CodEmpr,
+                codReembolsoDespesa = filtro.CodReembolsoDespesa,
+                codFunc = funcionario.CodFunc,
+                muitos = config.HasManyFunc,
+                lista = (config.ListCodFunc ?? new List<int>()).ToArray()
+            };
         }
 
         // QUILOMETRAGEM expenses of the employee on the expense's day; 0 when the expense itself is of another type
@@ -154,4 +184,16 @@
                 new { id = config.CodReembolsoDespesa });
         }
     }
+
+    // one row of RetornarTotaisDespesas: the expenses of one employee and one type, summed
+    public class TotalDespesaFuncionario
+    {
+        public int CodFunc { get; set; }
+        public string NomeFunc { get; set; }
+        public int CodTipoDespesa { get; set; }
+        public string NomeDespesa { get; set; }
+        public int QtdDespesas { get; set; }
+        public decimal ValorTotal { get; set; }
+        public decimal QtdKmTotal { get; set; }
+    }
 }
